The OsuDatabase test only ever feeds GetSongs a five-map osu!.db. A real install holds thousands of entries, many of them repeated difficulties of one set or maps with no usable audio. The filtering and duplicate handling in GetSongs run once per entry, so that is the hot path, but the test only exercises it a handful of times. It could not catch per-entry cost growing with the number of maps already seen.

The fixture should hold thousands of such entries, and GetSongs should still return exactly the two expected maps. Building the fixture should stay cheap.

The constructor writes an osu!.db with a version of 20251201, a folder count, a player name and then a map count of 5, followed by exactly five WriteMap calls. The test calls OsuDatabase.DbInstance.GetSongs() and checks that only the Artist A map with id 11 and the Artist D map with id 41 remain. It also checks their full paths under the Songs folder. So today GetSongs sees five entries and keeps two. Along the way it drops one duplicate of set 1, one .ogg map and one map with a null audio file name.

The weakness is scale. Each of the three rejection cases happens exactly once. Whatever GetSongs does per entry (probably an extension check on the audio name and a lookup against maps already kept) is exercised too lightly to matter. If the duplicate check were a linear scan over the kept list, or rebuilt a path string for every earlier entry, this test would pass just as happily as it would against a constant-time lookup. A real install is where that cost shows up, and the fixture should look more like one.

My approach is to keep the five hand-written maps exactly as they are, because every existing assertion depends on them. I will add a constant RepeatCount of 2000 and two loops. The first loop sits right after the two set 1 maps and writes RepeatCount more copies of the Artist A map. They share set id 1, artist, title, audio name and folder, and have ids 1000 through 2999. The second loop sits right after the Artist C map and writes RepeatCount more maps with a null audio file. They share set id 3 and have ids 3000 through 4999. The map count in the header becomes 5 + 2 * RepeatCount, which is 4005. The comment above it has to say that the loops count too, since a mismatch would make the reader run off the end or stop early.

I place the repeats adjacent to their originals on purpose. I do not know for certain whether GetSongs deduplicates by set id, by artist and title, or by full audio path. It may also only compare against the previous entry. Copies that agree with the first Artist A map on every one of those fields, and sit next to it, are duplicates under any of those rules. So the expected output does not depend on which rule is used. The null-audio maps are rejected whatever order the audio check and the duplicate check run in. If GetSongs looked at set 3 first for duplicates, the first one would still be skipped for having no audio, and so would the rest.

The expected result does not change. With 4005 entries, GetSongs should still return Artist A with id 11 and set 1 first, then Artist D with id 41 and set 4. The paths are osuPath followed by \Songs\1 Artist A - Song A\audio.mp3 and \Songs\4 Artist D - Song D\track.mp3. Under the present fixture that is the outcome for 5 entries. Under the new one it must be the same outcome for 4005 entries, with none of the 2000 set 1 copies leaking through. I will add an explicit Assert.Equal(2, maps.Count()) next to the existing sequence checks. The sequence checks already imply the count, but the explicit assertion names the property this fixture now stresses and gives a clearer failure if extra maps appear. System.Linq is already imported, so Count() is available whatever collection type Maps is.

Setup cost is the other half. WriteMap now runs 4005 times instead of five. Each call currently allocates a fresh float array for the AR, CS, HP and OD values, even though they never change. I will hoist that to a static readonly Difficulty array next to the constant and iterate it in the same order. The bytes written stay identical: four Singles, 9, 4, 6 and 8, in that order. So the warning in the WriteMap summary about matching OsuDb.ReadEntry field by field still holds. The text array cannot be hoisted the same way, because it holds per-map artist, title and audio values. The BinaryWriter already wraps a FileStream, which buffers, so the thousands of small writes do not each become a system call. Each entry is a few hundred bytes, so the file stays around a megabyte.

I considered adding a second [Fact] with its own larger database instead of growing this one. The comment in the constructor explains the obstacle. OsuDatabase's static initializer reads config.json and osu!.db once, when the test method is compiled. A second test class or method building a different temp folder would probably still see whichever database the initializer read first. Growing the single fixture avoids that ordering trap.

The header comment at the top of the file describes "five maps". It has to be reworded to mention the 2000 extra set 1 copies and the 2000 extra maps without audio. Otherwise it would be false. The trailing user-permissions value stays after the last map, and the statement that OsuDb.Read never reads it still holds.

The test should still pin down the order and identity of the survivors, with the first id of a set winning over its 2001 later copies, and it should leave no entry from the second loop in the result. Everything the test checked before, it still checks with the same values, so no assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Builds a throwaway osu! install under the temp folder, with a data/config.json whose OsuPath
- * names it and an osu!.db holding five maps, then checks what OsuDatabase.DbInstance lists after
- * GetSongs. Of the five maps, the second one of set 1 repeats the first, one uses an .ogg file and
- * one has no audio file, so only the Artist A and Artist D maps are expected, in file order.
+ * names it and an osu!.db holding five hand-written maps plus thousands of repeats, then checks
+ * what OsuDatabase.DbInstance lists after GetSongs. Of the five maps, the second one of set 1
+ * repeats the first, one uses an .ogg file and one has no audio file. RepeatCount more copies of
+ * set 1 and RepeatCount more maps without audio make GetSongs filter an install-sized list, and
+ * still only the Artist A and Artist D maps are expected, in file order.
  * WriteText and WriteMap write each field in the order OsuDb.ReadEntry reads it, so the two must
  * change together.
  */
@@ -17,6 +19,11 @@
 {
     public class OsuDatabaseTests
     {
+        private const int RepeatCount = 2000;
+
+        // AR, CS, HP, OD, shared by every map so that writing thousands of them stays cheap.
+        private static readonly float[] Difficulty = { 9f, 4f, 6f, 8f };
+
         private readonly string osuPath;
 
         public OsuDatabaseTests()
@@ -38,12 +45,19 @@
                 w.Write(true);
                 w.Write(0L);
                 WriteText(w, "player");
-                // This map count must equal the number of WriteMap calls below.
-                w.Write(5);
+                // This map count must equal the number of WriteMap calls below, loops included.
+                w.Write(5 + 2 * RepeatCount);
                 WriteMap(w, "Artist A", "Song A", "audio.mp3", 11, 1, "1 Artist A - Song A");
                 WriteMap(w, "Artist A", "Song A", "audio.mp3", 12, 1, "1 Artist A - Song A");
+                // Repeats set 1 many more times so that GetSongs has to drop thousands of
+                // duplicates, as it would on a large install.
+                for (var i = 0; i < RepeatCount; i++)
+                    WriteMap(w, "Artist A", "Song A", "audio.mp3", 1000 + i, 1, "1 Artist A - Song A");
                 WriteMap(w, "Artist B", "Song B", "song.ogg", 21, 2, "2 Artist B - Song B");
                 WriteMap(w, "Artist C", "Song C", null, 31, 3, "3 Artist C - Song C");
+                // Adds many more maps without an audio file, each of which GetSongs must skip.
+                for (var i = 0; i < RepeatCount; i++)
+                    WriteMap(w, "Artist C", "Song C", null, 3000 + i, 3, "3 Artist C - Song C");
                 WriteMap(w, "Artist D", "Song D", "track.mp3", 41, 4, "4 Artist D - Song D");
                 // OsuDb.Read stops after the maps, so this trailing value is written but never
                 // read.
@@ -58,6 +72,7 @@
             OsuDatabase.DbInstance.GetSongs();
 
             var maps = OsuDatabase.DbInstance.Maps;
+            Assert.Equal(2, maps.Count());
             Assert.Equal(new[] { "Artist A", "Artist D" }, maps.Select(x => x.Artist));
             Assert.Equal(new[] { "Song A", "Song D" }, maps.Select(x => x.Title));
             Assert.Equal(new[] { 11, 41 }, maps.Select(x => x.BeatmapId));
@@ -95,7 +110,7 @@
             w.Write((short)50);
             w.Write((short)1);
             w.Write(0L);
-            foreach (var value in new[] { 9f, 4f, 6f, 8f }) // AR, CS, HP, OD
+            foreach (var value in Difficulty) // AR, CS, HP, OD
                 w.Write(value);
             w.Write(1.4);
             // Writes the standard, taiko, catch and mania star ratings, each with one pair: 0x08,
